Fraction2.Approximate can only be limited by how many digits the denominator may have, and it considers only the fractions produced by each full expansion of the value. A caller cannot ask for "denominator no larger than 16", and a closer fraction that would fit is passed over: 3.14159 with two digits gives 22/7, although 311/99 is nearer.

Please add Fraction2.ApproximateWithin(value, maxDenominator), returning the nearest fraction whose denominator does not exceed the given limit, to the class's usual 1E-09 tolerance. It should accept zero and negative values and reject limits below 1. Results of Approximate must stay as they are.

The search in Approximate grows a list of continued-fraction terms and, after each new term, rebuilds a candidate from the whole list. When the candidate's DigitCount goes above maxDigits, the loop breaks and that candidate is dropped. So the only control a caller has is a digit count, and the only fractions ever weighed are the ones that come from complete terms.

Both limits matter. A digit count can say "up to 9" or "up to 99", but it cannot say "up to 16" or "up to 50". And between two successive candidates there are further fractions, made by using a smaller last term, whose denominators may still fit. When the break happens, nobody goes back to look at them, so the answer can be noticeably further from the value than it needs to be.

Take 3.14159 with two digits. The terms start 3, 7, 15, which give 3/1, 22/7 and 333/106. The third denominator has three digits, so the loop stops with 22/7, an error of about 0.00127. If the last term is 14 instead of 15, the fraction is 311/99, which still has two digits and an error of about 0.00018. With the new method and a limit of 99, that is the fraction I want returned.

The tempting route is to improve Approximate itself. I decide against it. The number formatting code calls Approximate with its denominator digits and turns the numerator and denominator into long values, so a different fraction there would probably change formatted text that people already rely on. The two-argument call therefore keeps its signature and its logic, and I only extend the comment at the break so that a reader knows which fractions it does not try and where to go for them.

An overload of Approximate is not possible in the shape I need, because a double and an int is already the signature for the digit limit. A separate name, ApproximateWithin, avoids the clash and also makes the meaning of the second number clear at the call site. An int is enough for the limit. Anything above 999999999 is lowered to that value, the largest denominator with nine digits, which matches MaxDigits.

Another option is to try every denominator from 1 up to the limit and keep the best rounding. It is easy to trust but slow for large limits, and the class already has the pieces for the short way. The known property of continued fractions is that the nearest fraction under a denominator limit is either the last full candidate that fits, or the one built with the largest reduced last term that still fits. So only one extra candidate has to be examined, at the point where the limit is first crossed.

To find that reduced term I need the denominators of the last two candidates. Each new denominator equals the new term times the current denominator plus the previous one, starting from 1 and 0. I keep these two as running values and test the next denominator before building anything. That also avoids relying on a reduced sum when a very large term arrives, since the product of a large term and a large denominator can go beyond what a double holds exactly. The largest term that fits is then the floor of the limit minus the previous denominator, divided by the current one.

For 3.14159 and 99 this is (99 - 1) / 7, which is 14, and the denominator is 14 * 7 + 1 = 99. When the result is 0 there is no fraction in between to try, only an older candidate again, so I skip it. With a limit of 106 the full 333/106 fits exactly and must be accepted, so the comparison has to be strictly greater than the limit. The following term is 1, giving 113, and the reduced term is then 0, so 333/106 stands.

The reduced candidate is not always better, so it has to be compared with the best so far. With a limit of 16, the same value allows a last term of 2 and yields 47/15, whose error is about 0.0083, worse than 22/7. The answer must stay 22/7. I replace the best only when the new error is strictly smaller, so a tie keeps the earlier fraction, which never has the larger denominator. For 0.5 with a limit of 1, both 0/1 and 1/1 are off by 0.5 and 0/1 is returned.

Small values show the gain as well. For 0.06 with one digit, the first candidate is 0/1 and the next is 1/16, which has two digits, so Approximate returns 0/1. ApproximateWithin with a limit of 9 considers 1/9, whose error is about 0.051 against 0.06, and returns it. With a limit of 16 it returns 1/16. Whether a formatter would prefer 1/9 to a plain zero is its own choice, which is one more reason to leave the present callers on the old method.

Signs and zero need their own care. I expand the magnitude and negate the numerator at the end, so the terms are never negative, the denominator comes out positive, and -3.14159 is the mirror image of 3.14159. NextTerm treats an input below Epsilon as a special case, so I answer 0/1 for such values before it is called. The negation subtracts from 0.0, which keeps a negative value that rounds to nothing from carrying a negative zero numerator.

The 1E-09 tolerance still applies. The loop ends when the remainder is no larger than Epsilon, and a magnitude under Epsilon counts as zero. For limits close to nine digits this means that the result is nearest only to within that tolerance. I think that is the right level for this class, and making it finer would mean fighting the rounding in the repeated reciprocals.

A limit below 1 cannot be met by any denominator, so it throws ArgumentOutOfRangeException with the parameter name, the same exception type that the class uses for a bad digit limit. The helper that swaps the last term works on a copy of the list. The loop breaks right after it, so changing the list in place would be harmless today, but a copy keeps the helper free of surprises if it is used elsewhere later.

A test should pin down 3.14159 with limits of 16, 99 and 106, giving 22/7, 311/99 and 333/106, because these cover the rejected reduced term, the accepted one and the exact fit. It should also cover -3.14159 with 99, zero, 0.5 with a limit of 1, and the exception for a limit of 0. A comparison against a plain scan of all denominators for small limits would be a good cross-check. Finally, Approximate(3.14159, 2) should still be asserted to give 22/7, to show that the digit-based search has not moved.

@@ -4,6 +4,11 @@
  * fraction from all terms so far with FromContinuedFraction and keeps the candidate nearest the
  * value. FromContinuedFraction folds the terms from last to first using Invert and Add, and Add
  * reduces each sum through GreatestCommonDivisor.
+ *
+ * Approximate limits the number of denominator digits and weighs full expansions only.
+ * ApproximateWithin limits the denominator itself. When the next full expansion would pass that
+ * limit, it also weighs the fraction built with the largest last term that still fits, which can
+ * lie nearer to the value than the last full expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,9 @@
 internal class Fraction2
 {
 	private const int MaxDigits = 9;
+	// Ceiling for the limit given to ApproximateWithin: the largest denominator with MaxDigits
+	// digits.
+	private const int MaxDenominator = 999999999;
 	private const double Epsilon = 1E-09;
 	private double numerator;
 	private double denominator;
@@ -107,6 +115,15 @@
 		return result;
 	}
 
+	private static Fraction2 WithLastTerm(List<double> terms, double lastTerm)
+	{
+		// Works on a copy, so the caller's list keeps its own last term. Terms [3, 7, 15] with a
+		// last term of 14 start at 14/1, become 1/14 + 7/1 = 99/14 and then 14/99 + 3/1 = 311/99.
+		List<double> shortened = new List<double>(terms);
+		shortened[shortened.Count - 1] = lastTerm;
+		return FromContinuedFraction(shortened);
+	}
+
 	public static Fraction2 FromDouble(double value)
 	{
 		return new Fraction2(value);
@@ -120,6 +137,13 @@
 		numerator = denominator;
 		denominator = num;
 		return this;
+	}
+
+	private static Fraction2 Negate(Fraction2 fraction)
+	{
+		// Returns a new instance, unlike Invert. Subtracting from 0.0 keeps a zero numerator from
+		// turning into negative zero.
+		return new Fraction2(0.0 - fraction.Numerator, fraction.Denominator);
 	}
 
 	public static Fraction2 Approximate(double value, int maxDigits)
@@ -142,7 +166,8 @@
 			remainder = NextTerm(terms, remainder);
 			candidate = FromContinuedFraction(terms);
 			// Stops once a denominator needs more digits than allowed, and that oversize candidate
-			// is never kept.
+			// is never kept. Fractions with a smaller last term might still fit, but they are not
+			// tried here: 3.14159 with 2 digits gives 22/7. ApproximateWithin does try them.
 			if (candidate.DigitCount > maxDigits)
 			{
 				break;
@@ -157,6 +182,61 @@
 		return best;
 	}
 
+	public static Fraction2 ApproximateWithin(double value, int maxDenominator)
+	{
+		if (maxDenominator < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxDenominator");
+		}
+		double limit = Math.Min(maxDenominator, MaxDenominator);
+		// Expands the magnitude and restores the sign at the end, so no term is negative and the
+		// denominator stays positive.
+		double magnitude = Math.Abs(value);
+		if (magnitude < Epsilon)
+		{
+			// NextTerm adds no term for such a value, so there would be nothing to build from.
+			return FromDouble(0.0);
+		}
+		List<double> terms = new List<double>();
+		double remainder = NextTerm(terms, magnitude);
+		Fraction2 best = FromContinuedFraction(terms);
+		// Every denominator is term * current + previous, starting from 1 and 0. Terms [3, 7, 15]
+		// give the denominators 1, 7 and 106.
+		double previousDenominator = 0.0;
+		double currentDenominator = 1.0;
+		while (remainder > Epsilon)
+		{
+			remainder = NextTerm(terms, remainder);
+			double nextDenominator = terms[terms.Count - 1] * currentDenominator + previousDenominator;
+			if (nextDenominator > limit)
+			{
+				// The full term does not fit, so a smaller one is the last chance to get nearer.
+				// Zero would only repeat an older candidate.
+				double lastTerm = LargestLastTerm(limit, currentDenominator, previousDenominator);
+				if (lastTerm >= 1.0)
+				{
+					best = Nearer(best, WithLastTerm(terms, lastTerm), magnitude);
+				}
+				break;
+			}
+			best = Nearer(best, FromContinuedFraction(terms), magnitude);
+			previousDenominator = currentDenominator;
+			currentDenominator = nextDenominator;
+		}
+		if (value < 0.0)
+		{
+			return Negate(best);
+		}
+		return best;
+	}
+
+	private static double LargestLastTerm(double limit, double currentDenominator, double previousDenominator)
+	{
+		// Solves term * current + previous <= limit for a whole term: limit 99 with denominators 7
+		// and 1 gives 14, and limit 106 with denominators 106 and 7 gives 0.
+		return Math.Floor((limit - previousDenominator) / currentDenominator);
+	}
+
 	private static double GreatestCommonDivisor(double first, double second)
 	{
 		// Rounds the operands so the modulo loop works on whole values; 6 and 4 give remainders 2
@@ -182,6 +262,17 @@
 		return Math.Abs(ToDouble(fraction) - value);
 	}
 
+	private static Fraction2 Nearer(Fraction2 best, Fraction2 candidate, double value)
+	{
+		// A tie keeps the earlier fraction, which has the smaller denominator: for 0.5, 0/1 wins
+		// over 1/1.
+		if (GetError(candidate, value) < GetError(best, value))
+		{
+			return candidate;
+		}
+		return best;
+	}
+
 	private static double NextTerm(List<double> terms, double value)
 	{
 		if (Math.Abs(value) < Epsilon)
